When one of the two services that the diagnostic service tests launch fails to start or dies, the run says almost nothing about why. Everything the services print is thrown away, a failed DataLogger start reports only that it did not start, and teardown silently skips a service that has already ended.

Keep what each service prints alongside the rest of its run files. Make both startup failure messages say whether the process is still running or how it ended, with the last of its output. Teardown should also report a service that ended on its own.

The `Mono` helper redirects both output streams and attaches handlers with empty bodies. That keeps the pipes draining, so the child never blocks, but it also discards every line. An unhandled exception, a missing assembly or a refused configuration is typically printed to the console, possibly before the service's own log is open, so the most useful evidence of a failed start is exactly what gets lost.

The messages built on top of this are thin. If the DataLogger port never answers, the assertion says "the DataLogger service did not start", whether the process crashed at once or is still running without listening. The DiagnosticService assertion does better, because it adds that the process exited and must run as root, but that is a guess at one cause and carries no exit code. `Stop` returns without a word for a process that has already exited, so a service that dies midway shows up only as whatever timeouts the tests then hit.

I keep the asynchronous reading and make the handlers write to a file in the service's working directory. Both working directories lie under the run folder, so the console output is kept or removed together with the databases and logs, and needs no cleanup of its own. Letting the children inherit the console would be simpler, but it would mix two chatty services into the test output on every good run. Holding the lines in memory would serve the messages, but leave nothing to read in a kept folder.

The two streams raise their events independently, so both may write at once; a synchronized writer keeps whole lines intact. It flushes after each line, so the file is current when a failure message reads it. Each stream signals its end with null data, and the second such signal closes the writer. I prefer an open writer to appending by path for each line: `Stop` uses the timed `WaitForExit`, which does not promise that all output events have been delivered, and a late append into a folder that has just been deleted would throw on a background thread. Opening the file with read, write and delete sharing lets the message reader in, and leaves deletion possible if the writer is still open.

The process already carries what is needed to find its file: `StartInfo` holds the executable name as its arguments, and the working directory. A helper taking only the `Process` can therefore describe it, and `Stop` keeps its signature. It gives either the exit code or the fact that the process is still running, followed by at most the last 20 lines. With 25 lines it skips five; with three lines the skip count is negative, which `Skip` treats as zero, so all three appear.

Take a DiagnosticService that prints "Access denied" and exits with code 1. At present the message reads "the service does not answer (it exited; it must run as root)". With the new lines the same text is followed by "; exit code 1, last output:" and then "Access denied" on its own line. For a DataLogger process that prints nothing and never listens, the present text stops at "did not start", while the new one continues with "; still running, last output:" and nothing after it, which points to a hang rather than a crash.

Both messages are built even when the assertion passes, since they are ordinary arguments. That costs one small file read each, and the file always exists because it is created before the process starts. The text is worth having in the message itself, because it reaches the reader even on a machine whose temp folder is out of reach.

In teardown, a process that has already exited now produces a progress line, even if every test passed and the folder is about to go. A null process is still skipped silently, since it was never started. No test condition, wait or start order changes. To check this by hand, I would run the fixture without root and confirm that the exit code and the service's last lines appear in the failure, then run it normally and confirm that the run folder is still removed.

@@ -100,11 +100,22 @@
             // MONO_IOMAP=all makes Mono map file paths case-insensitively and accept backslashes,
             // for paths written Windows-style.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // Both streams go to one file, flushed line by line so that State can read it at any
+            // time. Delete sharing lets teardown remove the folder even if the writer is still open.
+            var output = TextWriter.Synchronized(new StreamWriter(
+                new FileStream(OutputFile(psi), FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { AutoFlush = true });
+            int open = 2;
+            // Each stream ends with null data; the second one to end closes the file.
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data != null) output.WriteLine(e.Data);
+                else if (Interlocked.Decrement(ref open) == 0) output.Dispose();
+            };
             var p = Process.Start(psi);
-            // Output is redirected and read asynchronously with empty handlers, so the pipes keep
-            // draining and the child never blocks on a full buffer.
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            // Output is redirected and read asynchronously, so the pipes keep draining and the
+            // child never blocks on a full buffer.
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
@@ -120,12 +131,36 @@
         }
 
         /// <summary>
-        /// Sends SIGTERM so the process can shut down, waits up to 15 s, then kills it. Null or
-        /// already exited processes are skipped, so teardown also works after a failed start.
+        /// The file in a service's working directory that receives what it prints.
+        /// </summary>
+        static string OutputFile(ProcessStartInfo psi) { return Path.Combine(psi.WorkingDirectory, psi.Arguments + ".output.txt"); }
+
+        /// <summary>
+        /// Describes a process started by Mono for a failure message: its exit code or that it
+        /// still runs, then the last 20 lines it printed.
+        /// </summary>
+        static string State(Process p)
+        {
+            string[] lines;
+            using (var reader = new StreamReader(new FileStream(OutputFile(p.StartInfo), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                lines = reader.ReadToEnd().TrimEnd().Split('\n');
+            return (p.HasExited ? "exit code " + p.ExitCode : "still running") + ", last output:\n"
+                + string.Join("\n", lines.Skip(lines.Length - 20));
+        }
+
+        /// <summary>
+        /// Sends SIGTERM so the process can shut down, waits up to 15 s, then kills it. Null is
+        /// skipped, so teardown also works after a failed start. A process that already exited
+        /// did so on its own, which is reported.
         /// </summary>
         static void Stop(Process p)
         {
-            if (p == null || p.HasExited) return;
+            if (p == null) return;
+            if (p.HasExited)
+            {
+                TestContext.Progress.WriteLine(p.StartInfo.Arguments + " ended before teardown; " + State(p));
+                return;
+            }
             Process.Start("kill", "-TERM " + p.Id).WaitForExit();
             if (!p.WaitForExit(15000)) p.Kill();
         }
@@ -171,7 +206,7 @@
             // answer before the DiagnosticService starts; the wait is up to 90 s.
             var deadline = DateTime.Now.AddSeconds(90);
             while (!Answers(wcf_port) && DateTime.Now < deadline) Thread.Sleep(200);
-            Assert.IsTrue(Answers(wcf_port), "the DataLogger service did not start");
+            Assert.IsTrue(Answers(wcf_port), "the DataLogger service did not start; " + State(datalogger_service));
 
             service = Mono("DiagnosticService.exe", run_dir);
             // started is the reference for MachineCleaner's two-minute cycle, which the last test
@@ -181,7 +216,7 @@
             fe = new FrontEnd();
             // The first machines reply proves that the service and the broker are both reachable.
             Assert.IsNotNull(fe.Poll<ReplyMachines>(() => new ReqMachines(), r => true, 90),
-                "the service does not answer" + (service.HasExited ? " (it exited; it must run as root)" : ""));
+                "the service does not answer" + (service.HasExited ? " (it exited; it must run as root)" : "") + "; " + State(service));
             // stays connected but never pings again: MachineCleaner must set it offline (job 5)
             silent = Datalogger.Start("Silent" + Run);
             silent.Ping();
@@ -202,8 +237,8 @@
             if (fe != null) fe.Dispose();
             Stop(service);
             Stop(datalogger_service);
-            // The run folder holds both services' copies, databases and logs. It is removed only
-            // when no test failed; otherwise its path is printed.
+            // The run folder holds both services' copies, databases, logs and console output. It is
+            // removed only when no test failed; otherwise its path is printed.
             if (TestContext.CurrentContext.Result.FailCount == 0) Directory.Delete(base_dir, true);
             else TestContext.Progress.WriteLine("DiagnosticService run kept in " + base_dir);
         }
